The plane type can say whether a sphere or a box touches the plane, but when the answer is no, it does not say which side the shape is on. Anyone culling or sorting has to redo the distance calculation. For points there is only a raw signed number, whose description puts zero on both sides, and no way to allow for rounding error. I want to ask a plane whether a point, sphere or box is in front, behind or on it, with a caller-chosen, non-negative tolerance for points. The existing yes/no and signed-distance answers must stay as they are.

The two Intersection methods both work out a signed value f for the centre of the shape and then return Math.Abs(f) <= something: the radius for a sphere, the projected half-size r for a box. The sign of f is exactly what tells front from back, and Math.Abs throws it away in the last step. A false result therefore means "entirely on one side" without saying which.

A concrete case makes the gap plain. Take the plane with normal (0,1,0) and constant -2, which is the plane y = 2. A sphere of radius 1 centred at (0,5,0) gives f = 3, and one centred at (0,-1,0) gives f = -3. Both return false today, although one is well in front and the other well behind. For view culling those are opposite outcomes: one is kept and the other dropped.

A caller can recover the side by calling Test with the centre, but then has to know how the box is projected onto the normal, or has to run Intersection first and Test afterwards. The second route computes the same dot product twice and spreads the sign convention into calling code. The plane already holds everything needed, so the answer belongs here.

Points have a related weakness. Test returns Constant plus the dot product, which is fine as a number, but its description says that values of 0 or less are behind and values of 0 or more are in front, so a point exactly on the plane is described as being on both sides. The comment inside the method has it right: positive is the side the normal points to, and zero is on the plane. I want the public description to agree with that.

The result needs three values, so I add a nested enum, Side, with Back, Intersecting and Front. Nesting it in Plane keeps a very general word out of the namespace and reads naturally as Plane.Side. I give the members the values -1, 0 and 1 so that they match the sign of Test, which makes them easy to remember and means that a default value is the non-committal one.

The alternative the code itself suggests is to return a signed distance from the shape to the plane, in the manner of Test. That is more general, but each caller would again need to interpret signs and zero, and a shape crossing the plane has no obvious signed value. Changing Intersection to return something other than bool is out too: the box and sphere types each hand themselves to it and return its result directly, so that signature has to hold.

The rule for choosing a side goes into one private helper, _ToSide, which takes a signed distance and an extent. If the absolute distance is at most the extent, the answer is Intersecting; otherwise a positive distance is Front and anything else is Back. A point passes its tolerance as the extent, a sphere its radius, a box its projected radius. All three differ only in that one number, so separate comparisons would merely be chances to disagree about touching.

Intersection then becomes a question put to Classify: is the side Intersecting? I prefer that to leaving the old comparisons beside new ones, since the two answers can never drift apart. The comparison stays the inclusive one, so a sphere of radius 1 at (0,3,0) against y = 2 has distance 1 and still counts as intersecting. The null check moves into Classify and runs before anything is read from the shape, so a null argument is still rejected by the same check.

The distance itself now comes from Test instead of being spelled out each time. Test adds the constant and the dot product in the opposite order, but adding two floats gives the same value either way round, so the result is unaffected. With the example plane, the two spheres above now classify as Front and Back, while Intersection still says false for both.

For a box, take minimum (0,3,0) and maximum (2,5,2) against the same plane. The centre is (1,4,1), the half-extents are (1,1,1), r is 1 and the distance is 2. Today that is just false; under the new lines it is Front. The centre and projection arithmetic stays as it is, and only the final step changes from a bool to a side.

For points the tolerance is an explicit argument, because a sensible value depends on the scale of the model and I don't want to bury a guess here. A point at (0,2.001,0) gives a Test value of roughly 0.001, and with a tolerance of 0.01 it is Intersecting, where the bare sign would call it in front. A tolerance of 0 gives the exact comparison. A negative or NaN tolerance has no meaning, so it is refused through the Ensure check.

The tolerance and the sphere radius are lengths, so they are only comparable with the signed value when the normal has unit length. The existing sphere comment already says so, and it stays next to the calculation it describes. The box case is less sensitive, as a longer normal scales both the projected radius and the distance by the same factor. I don't renormalise inside Classify; that would give a different answer from Intersection for a plane whose caller claimed a unit normal.

A degenerate plane deserves some thought. _Normalize notes that a zero-length normal divides the constant by zero, so the distance may end up as NaN. A NaN fails the inclusive comparison, so Intersection returns false today and has to go on doing so. In the helper a NaN therefore falls through to Back. Reporting Intersecting would be the safer answer for culling, but it would flip the existing bool, so I keep the order of tests and say so in a comment.

Tests should pin down each side for a point, a sphere and a box, the touching case for both shapes, and a point just inside and just outside its tolerance on both sides of the plane. They should also check that a negative tolerance is refused, and that Intersection is true exactly when Classify says Intersecting. A slanted normal with a negative component is worth including for the box, because that is where the absolute values in the projection matter.

@@ -7,6 +7,28 @@
     /// </summary>
     public class Plane : IEquatable<Plane>
     {
+        /// <summary>
+        /// 平面に対する位置関係を表します。
+        /// 値の符号は <see cref="Test"/> の戻り値の符号と一致します。
+        /// </summary>
+        public enum Side
+        {
+            /// <summary>
+            /// 全体が平面の背面側 (法線の反対側) に存在します。
+            /// </summary>
+            Back = -1,
+
+            /// <summary>
+            /// 平面と交差または接触しています。
+            /// </summary>
+            Intersecting = 0,
+
+            /// <summary>
+            /// 全体が平面の前面側 (法線の向く側) に存在します。
+            /// </summary>
+            Front = 1
+        }
+
         private Vector3 _normal;    // 法線
         /// <summary>
         /// With a unit normal, this is the signed distance term d in n·p + d = 0, not an unsigned
@@ -147,14 +169,33 @@
         /// 指定した点が平面の法線方向に対してどちら側に存在するかを求めます。
         /// </summary>
         /// <returns>
-        /// 値が 0 以下の場合、指定した点は平面の法線方向に対して背面側に存在します。
-        /// 値が 0 以上の場合、指定した点は平面の法線方向に対して前面側に存在します。
+        /// 値が負の場合、指定した点は平面の法線方向に対して背面側に存在します。
+        /// 値が正の場合、指定した点は平面の法線方向に対して前面側に存在します。
+        /// 値が 0 の場合、指定した点は平面上に存在します。
+        /// 誤差を考慮した判定には <see cref="Classify(Vector3,float)"/> を使用します。
         /// </returns>
         public float Test(Vector3 p)
         {
             // This is the signed distance when the normal is unit length. Positive means the side
             // the normal points to, and zero means on the plane.
             return Constant + this.Normal.Dot(p);
+        }
+
+        /// <summary>
+        /// 指定した点が平面のどちら側に存在するかを、誤差を考慮して判定します。
+        /// </summary>
+        /// <param name="p">3 次元空間内の点</param>
+        /// <param name="tolerance">平面上とみなす距離の許容値 (0 以上)</param>
+        /// <returns>
+        /// 平面までの距離が <paramref name="tolerance"/> 以下の場合は <see cref="Side.Intersecting"/>、
+        /// それ以外の場合は点が存在する側
+        /// </returns>
+        public Side Classify(Vector3 p, float tolerance)
+        {
+            // 値のチェック
+            Ensure.Argument.True(tolerance >= 0.0f);
+
+            return _ToSide(this.Test(p), tolerance);
         }
 
         /// <summary>
@@ -274,14 +315,22 @@
         /// <param name="sphere">バウンディング球</param>
         public bool Intersection(Sphere sphere)
         {
+            return this.Classify(sphere) == Side.Intersecting;
+        }
+
+        /// <summary>
+        /// 指定した球が平面のどちら側に存在するかを判定します。
+        /// </summary>
+        /// <param name="sphere">バウンディング球</param>
+        /// <returns>平面と交差または接触する場合は <see cref="Side.Intersecting"/></returns>
+        public Side Classify(Sphere sphere)
+        {
             // 値のチェック
             Ensure.Argument.NotNull(sphere);
 
             // This is a true distance only when the normal is unit length; all Set paths with
             // isNormalized false ensure that.
-            var f = Normal.Dot(sphere.Center) + this.Constant;
-            // Touching counts as intersecting, because the test uses <=.
-            return Math.Abs(f) <= sphere.Radius;
+            return _ToSide(this.Test(sphere.Center), sphere.Radius);
         }
 
         /// <summary>
@@ -289,6 +338,16 @@
         /// </summary>
         /// <param name="aabb">バウンディング境界ボックス</param>
         public bool Intersection(AABB aabb)
+        {
+            return this.Classify(aabb) == Side.Intersecting;
+        }
+
+        /// <summary>
+        /// 指定した AABB が平面のどちら側に存在するかを判定します。
+        /// </summary>
+        /// <param name="aabb">バウンディング境界ボックス</param>
+        /// <returns>平面と交差または接触する場合は <see cref="Side.Intersecting"/></returns>
+        public Side Classify(AABB aabb)
         {
             // 値のチェック
             Ensure.Argument.NotNull(aabb);
@@ -298,8 +357,7 @@
             // This is the projection radius of the box onto the normal. Example: half-extents
             // (1,2,3) with normal (0,1,0) give r = 2.
             float r = e.X * Math.Abs(Normal.X) + e.Y * Math.Abs(Normal.Y) + e.Z * Math.Abs(Normal.Z);
-            float f = Normal.Dot(center) + Constant;
-            return Math.Abs(f) <= r;
+            return _ToSide(this.Test(center), r);
         }
 
         #endregion
@@ -352,6 +410,21 @@
             this.Constant /= normalLength;
         }
 
+        /// <summary>
+        /// 符号付き距離と広がりから、平面に対する位置関係を求めます。
+        /// </summary>
+        /// <param name="distance">中心から平面までの符号付き距離</param>
+        /// <param name="extent">中心からの法線方向の広がり</param>
+        private static Side _ToSide(float distance, float extent)
+        {
+            // Touching counts as intersecting, because the test uses <=. A NaN distance fails it
+            // and ends up as Back, so Intersection stays false for a degenerate plane.
+            if (Math.Abs(distance) <= extent)
+                return Side.Intersecting;
+
+            return distance > 0.0f ? Side.Front : Side.Back;
+        }
+
         #endregion
     }
 }
